Malformed profile text or DBParm strings make AdoProfile throw, hang, or store wrong keys; they should be read or skipped cleanly instead. GetValueFromProfileInfo throws when the key ends the text, when the text stops inside the length digits, or when the length runs past the end. It also loops forever for an empty key, and a null profile or key raises an exception. ParseDBParam crashes on a trailing key followed by spaces. It glues a segment without '=' onto the next key and mangles keys containing two spaces, such as "OLE DB Services". It also stores pairs whose key is empty.

GetValueFromProfileInfo scans m_ProfileInfo for the key. It then reads a digit count and that many length digits, and returns a substring of that length. Each of these reads indexes the string directly without checking that the index is still inside it. After pos += key.Length, the code reads m_ProfileInfo[pos] at once. If the key is the last thing in the text, for example "profilename13abclogid" searched for "logid", pos equals the length and the read throws. The digit loop reads m_ProfileInfo[pos + Loop] for each promised digit. It already treats an embedded 0x00 as "no value", but a text that simply ends there, such as "dbms2", indexes past the end. The final Substring(pos + lenLen, len) also trusts the length field. "dbms13ab" asks for three characters where only two remain, and it throws.

Two inputs fail before any of that. A null m_ProfileInfo fails on .Length. A null key fails inside IndexOf. An empty key is worse. IndexOf("", pos) returns pos, pos += 0 leaves it where it was, and when that character is not a digit from 1 to 9 the while loop comes back to the same position forever. The form code that loads a profile sets ProfileInfo and then asks for several keys in turn. A damaged or empty saved profile should come back as empty values, not an exception or a hang.

For the profile reader, I add an early return of "" when either m_ProfileInfo or key is null or empty. That removes the null failures and the endless loop in one place. Right after stepping past the key, I return "" if pos has reached the end. Inside the digit loop, running off the end returns "" in the same way the existing 0x00 check does. Both mean the text stopped inside a field, and the current code already treats the 0x00 case as "nothing here".

The length overrun needs a different answer. The comment on the method says that when a candidate does not fit, the search resumes. A length that points past the end is that kind of misfit. The key text might also appear inside some earlier value by chance. So I compare len with m_ProfileInfo.Length - pos - lenLen and return the substring only when it fits. Otherwise I move pos past the length digits and let the while loop carry on. I write the comparison as a subtraction rather than pos + lenLen + len. The digit loop has already proved that pos + lenLen is within the string, so nothing can overflow even with a nine-digit length. For "dbms13ab" the remaining room is 8 - 5 - 1 = 2, which is less than 3, so pos becomes 6. IndexOf then finds nothing, and the result is "" instead of an ArgumentOutOfRangeException.

ParseDBParam has its own problems in the key scan. When it meets a space, it runs for (; paramStr[len] == ' '; len++) with no bound. A trailing segment like " Timeout  " at the end of "Provider='x', Timeout  " walks off the end and throws, even though Provider has already been stored. I bound that loop by paramStr.Length and leave the do-while when it reaches the end. The check just after the scan, paramStr.Length <= len, then breaks out of the outer loop as it already does for a key without '=' and without trailing spaces.

The same branch never resets j. The count of spaces is added to i, the key length, each time a run of spaces is followed by more key text. j keeps growing across runs, so the second run adds its own spaces plus all earlier ones. For "OLE DB Services=-2" the scan ends at the '=' at index 15 with i at 16. The stored key becomes "OLE DB Services=" with value "-2". Resetting j at the start of each run gives i = 15, the key "OLE DB Services", and paramStr "=-2". The following skip loop eats the '=' and the value is still "-2". Keys with a single space, like "Packet Size", come out the same as today.

The key scan also treats a comma like any other key character. In "Foo,Bar=1" it reads "Foo,Bar" as the key. The PROVIDERSTRING expansion already skips parts without '=', so the top-level parser should do the same. I add a flag next to Find_Key and In_Quote that is set when a comma turns up before '='. The do-while stops on it. The parser then drops paramStr up to that comma and adds len to SkipLen, so the position count stays in step with the remaining text, and it continues the outer loop. The next pass strips the comma and the spaces as usual. "Foo,Bar=1" then stores only Bar = "1". "Foo ,Bar=1" behaves the same: the spaces are counted into i, and the comma is seen on the next iteration.

The dropped segment cannot cause an endless loop. The outer loop has just removed leading spaces and commas, so the comma is never at position 0. len is at least one and paramStr always gets shorter.

An input such as "=abc" or ",='x'" produces i = 0 and stores the pair under the empty string. An empty key is meaningless to the configuration forms, which look values up by name. I still run the value scan so the text is consumed in step with SkipLen. I only skip the assignment when key.Length is 0.

The PROVIDERSTRING expansion has the same gap. A part like "=x" or " =x" trims to an empty key and is stored under "". After trimming, I continue when the key is empty.

I considered rewriting ParseDBParam around a tokenizer or a regular expression, which would be cleaner. But the quoting rules are particular: doubled quotes are kept as two characters, spaces are dropped before '=' but kept inside keys, and values are left unterminated at the end. The calling forms depend on that behaviour for every saved profile. Small, bounded fixes inside the existing scan keep all current outputs for well-formed input. That includes "Provider='SQL Server', " and the empty value in "TrimSpaces=". FormatValue and GenerateProfileInfo stay as they are, because the stored profile format must not change.

The doc comments have to follow. The summary of GetValueFromProfileInfo now says that a length running past the end makes the search go on, and that a null or empty key or profile, or text ending inside a field, gives "". The ParseDBParam summary and the scan comment now describe the dropped comma segments and the ignored empty keys. The comment before the PROVIDERSTRING block now mentions empty keys.

Callers will notice some differences. Inputs that used to throw or hang now return "". Keys with two or more spaces come out correctly. A segment without '=' no longer merges into the next key. The empty-string key never appears in DicParamValue.

Tests should pin down the following. GetValueFromProfileInfo should return "" for "profilename13abclogid" with "logid", for "dbms2" and "dbms13ab" with "dbms", for an empty key, and for a null ProfileInfo. "dbms299dbms12xy" with "dbms" should still find "xy" after the first field is rejected. In ParseDBParam, "OLE DB Services=-2" should give that exact key. "Foo,Bar=1" should give Bar without Foo. "Provider='x', Timeout  " should not throw and should keep Provider. "=abc" should leave no "" entry. The existing assertions on Provider, Packet Size and TrimSpaces should keep passing unchanged.

@@ -40,11 +40,16 @@
 		}
 		/// <summary>
 		/// Finds key followed by a digit 1-9 (the digit count) and that many digits (the length),
-		/// then returns that many characters: 'dbms13abc' with key 'dbms' gives 'abc'. Otherwise
-		/// the search resumes past the key; returns empty when nothing fits.
+		/// then returns that many characters: 'dbms13abc' with key 'dbms' gives 'abc'. Otherwise,
+		/// or when the length runs past the end of ProfileInfo, the search resumes past that
+		/// field; returns empty when nothing fits, when the text ends inside a field, and for a
+		/// null or empty key or ProfileInfo.
 		/// </summary>
 		public string GetValueFromProfileInfo(string key)
 		{
+			if (string.IsNullOrEmpty(m_ProfileInfo) || string.IsNullOrEmpty(key))
+				return "";
+
 			int pos = 0;
 			while ((pos != -1) && (pos < m_ProfileInfo.Length))
 			{
@@ -52,6 +57,8 @@
 				if (pos != -1)
 				{
 					pos += key.Length;
+					if (pos >= m_ProfileInfo.Length)
+						return "";
 					if (m_ProfileInfo[pos] > '0' && m_ProfileInfo[pos] <= '9')
 					{
 						bool Convert_Error = false;
@@ -60,6 +67,8 @@
 						int len;
 						for (int Loop = 0; Loop < lenLen; Loop++)
 						{
+							if (pos + Loop >= m_ProfileInfo.Length)
+								return "";
 							if (m_ProfileInfo[pos + Loop] == 0x00)
 								return "";
 							if (m_ProfileInfo[pos + Loop] < '0' || m_ProfileInfo[pos+Loop] > '9')
@@ -72,7 +81,10 @@
 						if (Convert_Error == false)
 						{
 							len = Convert.ToInt32(m_ProfileInfo.Substring(pos, lenLen));
-							return m_ProfileInfo.Substring(pos + lenLen, len);
+							// A length running past the end is not a field; keep searching after it.
+							if (len <= m_ProfileInfo.Length - pos - lenLen)
+								return m_ProfileInfo.Substring(pos + lenLen, len);
+							pos += lenLen;
 						}
 					}
 				}
@@ -107,7 +119,9 @@
 
 		/// <summary>
 		/// Reads comma-separated key=value pairs. A single-quoted value keeps its commas, loses its
-		/// quotes and keeps a doubled '' as two characters. Repeated keys overwrite.
+		/// quotes and keeps a doubled '' as two characters. Repeated keys overwrite. A segment
+		/// that reaches a comma or the end before any '=' is skipped, as is a pair with an empty
+		/// key.
 		/// Database='pb',PROVIDERSTRING='Server=x;Port=1' stores Database, PROVIDERSTRING, Server
 		/// and Port.
 		/// </summary>
@@ -129,6 +143,7 @@
 				{
 					bool Find_Key = false;
 					bool In_Quote = false;
+					bool Skip_Entry = false;
 					len = 0;
 					while ((len < paramStr.Length) && ((paramStr[len] == ' ') || (paramStr[len] == ',')))
 					{
@@ -143,14 +158,18 @@
 					i = 0;
 					j = 0;
 					// Scans to '='; spaces followed by more key text stay in the key, spaces just
-					// before '=' do not.
+					// before '=' do not. Reaching a comma first means the segment has no '=' and
+					// is dropped up to that comma.
 					do
 					{
 						if (paramStr[len] == ' ')
 						{
-							for (; paramStr[len] == ' '; len++)
+							j = 0;
+							for (; len < paramStr.Length && paramStr[len] == ' '; len++)
 								j++;
 
+							if (len >= paramStr.Length)
+								break;
 							if (paramStr[len] != '=')
 								i += j;
 							else
@@ -158,13 +177,21 @@
 						}
 						else if (paramStr[len] == '=')
 							Find_Key = true;
+						else if (paramStr[len] == ',')
+							Skip_Entry = true;
 						else
 						{
 							len++;
 							i++;
 						}
-					} while (Find_Key == false && len < paramStr.Length);
-
+					} while (Find_Key == false && Skip_Entry == false && len < paramStr.Length);
+
+					if (Skip_Entry)
+					{
+						paramStr = paramStr.Substring(len);
+						SkipLen += len;
+						continue;
+					}
 					if (paramStr.Length <= len)
 						break;
 
@@ -224,12 +251,13 @@
 					}
 
 					string value = paramStr.Substring(0, i);
-					m_dicParamValue[key] = value;
+					if (key.Length > 0)
+						m_dicParamValue[key] = value;
 					paramStr = paramStr.Substring(len);
 				}
 			}
-			// Also runs when dbparam is null, on existing entries; parts without '=' are skipped,
-			// and keys and values are trimmed.
+			// Also runs when dbparam is null, on existing entries; parts without '=' or with an
+			// empty key are skipped, and keys and values are trimmed.
 			if (m_dicParamValue.ContainsKey("PROVIDERSTRING"))
 			{
 				string[] providerStrings = m_dicParamValue["PROVIDERSTRING"].Split(';');
@@ -244,6 +272,8 @@
 						string value = providerString.Substring(i+1);
 						key = key.Trim();
 						value = value.Trim();
+						if (key.Length == 0)
+							continue;
 						m_dicParamValue[key] = value;
 					}
 				}
